Merged blocks in a grouped grid lose their label when the row that carries it is not on screen. If the user scrolls into the middle of a block, or the block's first row is hidden, the remaining rows are blank and nothing says which group they belong to. Separator lines also follow rows the user cannot see. Blocks should be formed from what is visible: the topmost visible row of a block always shows its value, hidden rows neither break nor extend a block, frozen rows are respected, and the display stays right while scrolling or hiding rows.

The extender decides two things per cell in a grouped column: whether to blank the text because the row above has the same value, and whether to drop the bottom line because the row below has the same value. Both decisions use plain index arithmetic. The upward test reads `rowIndex - 1` and the downward test reads `rowIndex + 1`, and neither asks whether that neighbour is on the screen.

That is fine only while every row is visible and the grid sits at the top. The value of a block appears once, on its first row, so the whole block depends on that one row being seen. Once it is hidden or scrolled away, the rest of the block is a column of empty cells, which looks the same as missing data.

Take four rows with values A, A, A, B, scrolled so that row 1 is the first one shown. Today the formatting handler gets row index 1, compares it with row 0, finds A equal to A, and sets the value to `string.Empty`. The user sees blank, blank, B. With the new lines the row above is still row 0, but row 1 equals `FirstDisplayedScrollingRowIndex` and row 0 is not frozen, so the two do not touch on screen. The cell is not merged upward and shows A; row 2 is still blank beneath it.

Hidden rows go wrong in a second way, because they also steer the border. With A in row 0, A in a hidden row 1 and B in row 2, the present downward test compares rows 0 and 1, finds them equal, and takes away the line under row 0. On screen A and B then sit together with no separator. Asking the row collection for the next row in the `Visible` state gives row 2 instead; A and B differ, and the painting handler sets the single bottom line.

The opposite case changes too, and it is intended. With A, a hidden B, then A, the last row today compares itself with B and repeats its text. In the new lines its visible neighbour above is row 0, so it blanks and the two A rows become one block. If blocks are made of what the user sees, a hidden row should not split one any more than it should extend one.

For the neighbour lookup I use `GetPreviousRow` and `GetNextRow` on the row collection with the `Visible` filter rather than a loop of my own. They return -1 when there is no such row, which covers both the first visible row and the last one. The old explicit check against `Rows.Count` is therefore no longer needed in the downward test.

Scrolling cannot be handled by the same filter, because a row that is scrolled out still counts as visible in that sense. The simplest rule would be to always show the value on the first scrolling row. That is wrong with frozen rows: when the grid is not scrolled, the first scrolling row sits directly under the last frozen one, and a block that spans the two should stay merged.

So the question I put in one place is whether two consecutive visible rows actually touch on screen. If the lower row is frozen, I treat the pair as touching. If only the upper one is frozen, they touch exactly when the lower row is the first scrolling row. If neither is frozen, they touch unless the lower row is the first scrolling row, since then the upper one has gone out of view. When the grid reports a negative first scrolling index there is no scroll position to reason about, and I let the rows count as touching, so values alone decide.

Sharing that rule between both directions matters for the line under the last frozen row. Suppose row 0 is frozen with A, rows 1 and 2 are A, row 3 is B, and the grid is scrolled so that row 3 is first. Today row 0 loses its line because row 1 matches, yet the row beneath it on screen is B. With the rule, row 1 is not the first scrolling row, so row 0 does not merge downward and keeps its line.

The two value comparisons are near copies of each other, and adding visibility logic to each would give them more room to drift apart. I keep the upward one as the single comparison, taking an upper and a lower row index, and let both directions call it. The equality test reads the same whichever direction asks, so one version is enough. The two private direction methods get names that speak of merging, because they now answer more than whether two values are equal.

A correct rule is not sufficient without repainting. On a vertical scroll the grid probably moves the pixels of rows that remain in view and paints only the strip that comes in. The new top row would then stay blank, and the former top row would keep its text after scrolling back. I therefore listen to `Scroll`, ignore horizontal movement, and invalidate the grouped columns. Hiding or showing a row has a similar effect on the line of the row above it, so I also listen to `RowStateChanged` and react only when the changed state is `Visible`; that event is probably raised for selection as well, and those changes should cost nothing.

I invalidate grouped columns one by one instead of the whole grid, since other columns do not depend on the scroll position here. The column list is free to hold an index the grid does not have: the handlers only ask whether it contains the current index, so a stray number is harmless today. `InvalidateColumn` throws for an index out of range, so I check the bounds and skip such entries. Both new handlers are attached and detached next to the existing two, so a grid that is replaced or set to null stops being watched entirely.

One consequence goes beyond painting. Formatting is also what code gets when it reads a cell's formatted value, so for the top row of a scrolled block that is now the real text instead of an empty string. I consider this right, because it matches what is shown, but anything that reads formatted text, such as a copy to the clipboard, probably depends on the scroll position a little. I accept that rather than trying to guess in the handler who is asking.

A test should fill a small grid with A, A, A, B, set the first displayed row to 1, and check that the formatted value is A in row 1 and empty in row 2. Further cases should hide the first row of a block, hide a differing row between two equal ones, and freeze row 0 both scrolled and unscrolled, checking text and bottom line in each. One more should put an out-of-range index in the column list and scroll, to pin down that nothing is thrown.

@@ -1,10 +1,11 @@
 /*
  * Makes a DataGridView show runs of equal values in chosen columns as one merged block. Once a
- * grid is assigned, its CellFormatting handler blanks a cell whose value matches the row above.
- * Its CellPainting handler removes the bottom border of a cell whose value matches the row below.
+ * grid is assigned, its CellFormatting handler blanks a cell whose value matches the row shown
+ * above it. Its CellPainting handler removes the bottom border of a cell whose value matches the
+ * row shown below it. Hidden rows and rows scrolled out of view do not count as shown.
  * Both handlers use the same column index list and the same null, DBNull and equality tests.
  * Example: rows A, A, B in a grouped column display as A, blank, B, with no line between the first
- * two rows.
+ * two rows. With the first row hidden or scrolled away they display as A, B.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +47,8 @@
                 {
                     _DataGridView.CellFormatting -= new DataGridViewCellFormattingEventHandler(OnCellFormatting);
                     _DataGridView.CellPainting -= new DataGridViewCellPaintingEventHandler(OnCellPainting);
+                    _DataGridView.Scroll -= new ScrollEventHandler(OnScroll);
+                    _DataGridView.RowStateChanged -= new DataGridViewRowStateChangedEventHandler(OnRowStateChanged);
                 }
 
                 _DataGridView = value;
@@ -53,6 +56,8 @@
                 {
                     _DataGridView.CellFormatting += new DataGridViewCellFormattingEventHandler(OnCellFormatting);
                     _DataGridView.CellPainting += new DataGridViewCellPaintingEventHandler(OnCellPainting);
+                    _DataGridView.Scroll += new ScrollEventHandler(OnScroll);
+                    _DataGridView.RowStateChanged += new DataGridViewRowStateChangedEventHandler(OnRowStateChanged);
                 }
             }
         }
@@ -65,6 +70,31 @@
             set
             {
                 _Columns = value;
+            }
+        }
+
+        private void OnScroll(object sender, ScrollEventArgs args)
+        {
+            // Rows that stay in view are not necessarily painted again, but the old and the new
+            // top row both have to change their text.
+            if (args.ScrollOrientation == ScrollOrientation.VerticalScroll)
+                InvalidateGroupedColumns();
+        }
+
+        private void OnRowStateChanged(object sender, DataGridViewRowStateChangedEventArgs args)
+        {
+            // Hiding or showing a row gives the rows around it new neighbours.
+            if (args.StateChanged == DataGridViewElementStates.Visible)
+                InvalidateGroupedColumns();
+        }
+
+        private void InvalidateGroupedColumns()
+        {
+            foreach (int ColumnIndex in Columns)
+            {
+                // Columns may hold an index the grid does not have; InvalidateColumn would throw.
+                if (ColumnIndex >= 0 && ColumnIndex < DataGridView.ColumnCount)
+                    DataGridView.InvalidateColumn(ColumnIndex);
             }
         }
 
@@ -81,20 +111,48 @@
             if (args.RowIndex == 0)
                 return;
 
-            if (IsPreviousCellValueSame(args.RowIndex, args.ColumnIndex))
+            if (IsMergedWithRowAbove(args.RowIndex, args.ColumnIndex))
             {
                 args.Value = string.Empty;
                 args.FormattingApplied = true;
             }
         }
 
-        private bool IsPreviousCellValueSame(int rowIndex, int colIndex)
+        private bool IsMergedWithRowAbove(int rowIndex, int colIndex)
         {
             if (rowIndex <= 0)
                 return false;
 
-            DataGridViewCell Cell = DataGridView.Rows[rowIndex].Cells[colIndex];
-            DataGridViewCell PrevCell = DataGridView.Rows[rowIndex - 1].Cells[colIndex];
+            int AboveIndex = DataGridView.Rows.GetPreviousRow(rowIndex, DataGridViewElementStates.Visible);
+
+            return AboveIndex >= 0
+                && AreTouchingOnScreen(AboveIndex, rowIndex)
+                && IsCellValueSame(AboveIndex, rowIndex, colIndex);
+        }
+
+        /// <summary>
+        /// Tells whether two consecutive visible rows are drawn directly below each other. They are
+        /// not when the rows between the frozen rows and the first scrolling row are out of view.
+        /// </summary>
+        private bool AreTouchingOnScreen(int upperIndex, int lowerIndex)
+        {
+            int FirstScrollingIndex = DataGridView.FirstDisplayedScrollingRowIndex;
+
+            // Without a scroll position, or among frozen rows, nothing can be scrolled away.
+            if (FirstScrollingIndex < 0 || DataGridView.Rows[lowerIndex].Frozen)
+                return true;
+
+            // Only the first scrolling row can be drawn right below the last frozen row.
+            if (DataGridView.Rows[upperIndex].Frozen)
+                return lowerIndex == FirstScrollingIndex;
+
+            return lowerIndex != FirstScrollingIndex;
+        }
+
+        private bool IsCellValueSame(int upperIndex, int lowerIndex, int colIndex)
+        {
+            DataGridViewCell Cell = DataGridView.Rows[lowerIndex].Cells[colIndex];
+            DataGridViewCell PrevCell = DataGridView.Rows[upperIndex].Cells[colIndex];
 
             // Null and DBNull cells never count as equal, so empty cells are never merged with
             // their neighbours.
@@ -124,39 +182,17 @@
                 }
             }
         }
-        private bool IsNextCellValueSame(int rowIndex, int colIndex)
+
+        private bool IsMergedWithRowBelow(int rowIndex, int colIndex)
         {
             if (rowIndex < 0)
                 return false;
-            else if (rowIndex + 1 >= DataGridView.Rows.Count)
-                return false;
-
-            DataGridViewCell Cell = DataGridView.Rows[rowIndex].Cells[colIndex];
-            DataGridViewCell NextCell = DataGridView.Rows[rowIndex + 1].Cells[colIndex];
-
-            if (Cell is null || NextCell is null)
-                return false;
-            else if (Cell.Value is null || NextCell.Value is null)
-                return false;
-            else if (Cell.Value is System.DBNull || NextCell.Value is System.DBNull)
-                return false;
-            else
-            {
-                _FormatReentrantTrap = true;
-                if (
-                    Cell.Value.Equals(NextCell.Value) ||
-                    Cell.FormattedValue.Equals(NextCell.FormattedValue)
-                    )
-                {
-                    _FormatReentrantTrap = false;
-                    return true;
-                }
-                else
-                {
-                    _FormatReentrantTrap = false;
-                    return false;
-                }
-            }
+
+            int BelowIndex = DataGridView.Rows.GetNextRow(rowIndex, DataGridViewElementStates.Visible);
+
+            return BelowIndex >= 0
+                && AreTouchingOnScreen(rowIndex, BelowIndex)
+                && IsCellValueSame(rowIndex, BelowIndex, colIndex);
         }
 
         private void OnCellPainting(object sender, DataGridViewCellPaintingEventArgs args)
@@ -168,7 +204,7 @@
             if (args.RowIndex < 0)
                 return;
 
-            if (IsNextCellValueSame(args.RowIndex, args.ColumnIndex))
+            if (IsMergedWithRowBelow(args.RowIndex, args.ColumnIndex))
             {
                 // Only the border is changed and Handled is not set, so the grid still paints the
                 // cell itself, using this border.
